The HID scanner wrapper throws away any barcode that arrives while no Scan is waiting. This also happens when the last Scan has just timed out or been cancelled. A user who scans a moment before the terminal starts listening, or just after a timeout, loses the scan silently and has to scan again. I want an opt-in setting that keeps such a code for a short, configurable time and hands it to the next Scan that starts within that time. With the setting left alone, codes should still be dropped exactly as they are today.

Today the wrapper keeps at most one waiter in `_currentRead`. `Scan` creates a `TaskCompletionSource<string>`, registers cancellation on the token, cancels whatever waiter was there before and stores the new one. When a report decodes to a code, `OnReport` takes the lock, calls `_currentRead?.TrySetResult(code)` and clears the field. If `_currentRead` is null, the null-conditional call does nothing and the code is gone. The file header states this plainly: a code that arrives with no pending Scan is dropped.

There is a second, quieter way to lose a code. When a caller's token fires, the registered callback only calls `tcs.TrySetCanceled()`. The cancelled source is still sitting in `_currentRead`. The next report then calls `TrySetResult` on a task that is already cancelled, which returns false, and `_currentRead` is set to null. So a scan that comes in right after a timeout is dropped too, even though the field was not null. The terminal's own scanner class passes a token linked to its own cancel source and a timeout, so this window opens after every timed-out Scan.

What I want is a property, `UnclaimedCodeLifetime`, a `TimeSpan` that defaults to zero. Zero or less keeps today's behaviour: the code is dropped. A positive value keeps the latest unclaimed code together with the moment it arrived. The next `Scan` that starts within that time gets a task that is already complete with that code. I prefer a property over a constructor argument because `EnumerateDevices` builds the scanners through `new HidScanner(d)` with no options, and both the settings view model and the terminal call it with no arguments. A settable property leaves all those call sites compiling and behaving exactly as before, and a caller that wants the feature sets it on the instance it got back.

I keep a single code, the latest, rather than a queue. The class already serves only the latest caller: a new `Scan` cancels the earlier pending one. Replaying a backlog of old scans into later, unrelated Scan calls would be more surprising than helpful at a point-of-sale terminal. Keeping only the last code with an age limit matches the "latest wins" rule the class already follows.

For the timestamp I use `Environment.TickCount64` rather than `DateTime.UtcNow`. The age check should not jump when the wall clock is adjusted. The file already targets a modern C# (it uses a collection expression for `ProductIds`), so the 64-bit tick count is available. The check treats a non-positive lifetime as "never kept". A code is expired when the elapsed milliseconds exceed the lifetime in milliseconds. If someone lowers the lifetime to zero after a code was stored, the next `TakeUnclaimedCode` discards it instead of handing it over.

In `OnReport` the lock body changes so that delivery is measured, not assumed. I compute `delivered` as `_currentRead?.TrySetResult(code) == true`. That is false both when there is no waiter and when the waiter was already cancelled, which covers the two loss paths above with one condition. When it is false, the code goes to `KeepUnclaimedCode`, which either drops it with a debug line (lifetime not set) or stores it with its tick. `_currentRead` is still cleared either way, as today.

`Scan` needs the most care. I restructure it so that the lock is taken first. Inside, it cancels and clears the previous waiter, then tries to take a kept code. If one is fresh, the new source is completed with it and returned at once, and `_currentRead` stays null. Otherwise the new source becomes `_currentRead` as before. Only after the lock is the cancellation callback registered. The reason for the order: if I registered first, as the code does now, a token that fires between taking the code and calling `TrySetResult` could cancel the task first. The kept code would then be consumed and lost, which is exactly what this feature is meant to prevent. Registering after the hand-off means a source that was completed from the kept code never has a cancellation callback at all.

Registering after the lock keeps today's semantics for the waiting case. If the token is already cancelled, `Register` runs the callback inline and the returned task is cancelled, just as before. I also check `cancellationToken.IsCancellationRequested` before taking the kept code. A caller that has already given up should not consume a code that the next genuine Scan could use. In that case the code stays where it is, the source becomes `_currentRead`, and the inline callback cancels it immediately.

Two more places have to forget a kept code. In `DeviceRemoved`, a code read before the scanner was unplugged should not surface in a Scan started after it was plugged back in, so the handler clears the field under the lock. In `Dispose`, I clear it as well before disposing the device, so a disposed wrapper holds no stale data. Both helpers assume the lock is already held; every caller of them is inside a `lock (this)` block, and I say so in a comment.

The header comment has to change, because "is dropped" is no longer unconditionally true. It now says that a code arriving with no pending Scan, or while the pending Scan has already been cancelled, is dropped unless `UnclaimedCodeLifetime` is set. In that case the latest such code is kept for the next Scan started within that time. The comment in `Scan` about only serving the latest caller still holds, and I leave it.

An example with the default lifetime. The report data 03 41 42 43 arrives while no Scan is pending. It decodes to the code ABC, `delivered` is false, `KeepUnclaimedCode` sees a zero lifetime and drops it. A Scan started 500 ms later waits for the next report, exactly as it does now. The same happens after a timed-out Scan: `TrySetResult` returns false and the code is dropped, which matches today's outcome.

With the lifetime set to two seconds, the same report stores ABC with its tick. A Scan started 500 ms later finds an age of about 500, which does not exceed 2000. It clears the field and returns a task that has already completed with ABC. A Scan started three seconds later finds an age of about 3000, which is more than 2000. It discards the code and waits for a fresh report. In the post-timeout case with the lifetime set, the cancelled waiter refuses the result, the code is kept, and the caller's retry receives it immediately instead of asking the user to scan again.

Tests should pin down several cases. With the default lifetime, an unclaimed code never reaches a later Scan. With a positive lifetime, a Scan inside the window completes synchronously with the code, and a Scan outside it waits. A Scan whose token is already cancelled returns a cancelled task and leaves the kept code for the next Scan. A code arriving after a waiter's token fired is kept, not lost. A removal event clears the kept code. Finally, a second code replaces the first, so only the latest is delivered.

@@ -2,8 +2,10 @@
  * Wraps one HID barcode scanner matched by vendor and product id. Construction opens the device,
  * watches insert events, and starts a report read that re-arms itself after each report. Each
  * report holds a length byte followed by the code bytes; these are decoded as UTF-8 and handed to
- * the pending Scan task. A code that arrives with no pending Scan is dropped. A new Scan cancels
- * the earlier pending one, and reinsertion reopens the device and restarts reading.
+ * the pending Scan task. A code that arrives with no pending Scan, or while the pending Scan has
+ * already been cancelled, is dropped unless UnclaimedCodeLifetime is set; then the latest such code
+ * is kept and handed to the next Scan that starts within that time. A new Scan cancels the earlier
+ * pending one, and reinsertion reopens the device and restarts reading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 		private int _reading = 0;
 		private TaskCompletionSource<string> _currentRead;
 
+		// The latest code that found no pending Scan, and when it arrived (Environment.TickCount64).
+		private string _unclaimedCode;
+		private long _unclaimedCodeTicks;
+
+		/// <summary>
+		/// How long a code that arrives while no Scan is pending is kept for the next Scan. Zero or
+		/// less, the default, drops such codes.
+		/// </summary>
+		public TimeSpan UnclaimedCodeLifetime { get; set; } = TimeSpan.Zero;
+
 
 		public bool IsReady => _device.IsOpen && _device.IsConnected;
 
@@ -54,6 +66,11 @@
 
 		public void Dispose()
 		{
+			lock (this)
+			{
+				_unclaimedCode = null;
+			}
+
 			_device.Dispose();
 		}
 
@@ -65,21 +82,32 @@
 		public Task<string> Scan(CancellationToken cancellationToken)
 		{
 			var tcs = new TaskCompletionSource<string>();
-
-			cancellationToken.Register(() =>
-			{
-				tcs.TrySetCanceled();
-			});
 
 			// Only the latest caller is served: an earlier pending Scan is cancelled when it is
 			// replaced.
 			lock (this)
 			{
 				_currentRead?.TrySetCanceled();
-
+				_currentRead = null;
+
+				// A kept code is handed over at once, unless the caller has already given up, in
+				// which case the code stays for the next Scan.
+				if (!cancellationToken.IsCancellationRequested && TakeUnclaimedCode(out var code))
+				{
+					tcs.TrySetResult(code);
+
+					return tcs.Task;
+				}
 
 				_currentRead = tcs;
 			}
+
+			// Registered only once tcs waits for a report, so a kept code handed over above can
+			// never be lost to a cancellation racing with it.
+			cancellationToken.Register(() =>
+			{
+				tcs.TrySetCanceled();
+			});
 
 			return tcs.Task;
 		}
@@ -161,8 +189,14 @@
 
 				lock (this)
 				{
-					_currentRead?.TrySetResult(code);
+					// A pending Scan that was already cancelled by its token does not take the code.
+					var delivered = _currentRead?.TrySetResult(code) == true;
 					_currentRead = null;
+
+					if (!delivered)
+					{
+						KeepUnclaimedCode(code);
+					}
 				}
 
 				return;
@@ -187,6 +221,55 @@
 		private void DeviceRemoved()
 		{
 			Logger.Debug("Device removed");
+
+			// A code read before the device went away is not handed to a Scan started after it.
+			lock (this)
+			{
+				_unclaimedCode = null;
+			}
+		}
+
+		// Called with the lock held.
+		private void KeepUnclaimedCode(string code)
+		{
+			if (UnclaimedCodeLifetime <= TimeSpan.Zero)
+			{
+				Logger.Debug("No pending scan, code dropped");
+
+				return;
+			}
+
+			Logger.Debug("No pending scan, code kept");
+
+			_unclaimedCode = code;
+			_unclaimedCodeTicks = Environment.TickCount64;
+		}
+
+		// Called with the lock held. The kept code is cleared whether or not it is still fresh.
+		private bool TakeUnclaimedCode(out string code)
+		{
+			code = _unclaimedCode;
+			_unclaimedCode = null;
+
+			if (code == null)
+			{
+				return false;
+			}
+
+			var age = Environment.TickCount64 - _unclaimedCodeTicks;
+
+			if (UnclaimedCodeLifetime <= TimeSpan.Zero || age > (long)UnclaimedCodeLifetime.TotalMilliseconds)
+			{
+				Logger.Debug($"Kept code expired after {age} ms");
+
+				code = null;
+
+				return false;
+			}
+
+			Logger.Debug($"Kept code handed over after {age} ms");
+
+			return true;
 		}
 
 		private void DeviceAttached()
